A world cell's tint can't be told apart or configured. Selected and highlighted cells both turn the same hard-coded gray, so hovering over a cell looks exactly like selecting it. Designers also can't choose the colours in the inspector, and tools can't change them at runtime. The tint is also missing when a view is first set up: a cell whose model is already selected shows its default colour until a flag changes again.

Wanted:
- separate, configurable colours for the normal, highlighted and selected states;
- selection taking precedence over highlight;
- the tint applied at initialization;
- defaults that look the same as today.

Today the view colours its sprite in one place. `OnIsSelectedChanged` sets `spriteRenderer.color` to `Color.gray` when `Data.Selectable.IsSelected || Data.Highlightable.IsSelected`, and to `Color.white` otherwise. `OnIsHighlightedChanged` simply forwards to it. The two colours are literals, so the inspector can't override them. Because of the `||`, highlight and selection produce exactly the same result. A user dragging the pointer over a grid of selected and unselected cells gets no visual difference between "under the cursor" and "picked".

There is a second gap in `OnInitialized`. The comment there says the current model state is applied before subscribing, so the view is correct even if no change event ever fires. The list of refresh calls covers position, rotation, scale, sprite, sorting order, flips and name, but not the tint. A model that arrives already selected keeps whatever colour the renderer had in the prefab, probably white, until one of the two flags toggles. The cell looks unselected even though the model says otherwise.

I want three serialized colours on the view: one for the plain state, one for highlighted, one for selected. Their field initializers are `Color.white`, `Color.gray` and `Color.gray`. With untouched values the visible result is then identical to today: gray when either flag is set, white when neither is. Existing prefabs that lack the new fields should probably pick up these initializers when Unity deserializes them, so nothing changes until someone edits a colour. I'll group them under a `Header` so they read as one setting in the inspector.

Precedence needs a decision. If both flags are set, selection is the stronger, longer-lived state; highlight is transient pointer feedback. So the selected colour wins. Under today's defaults this is indistinguishable from the `||` rule, since both colours are gray. I considered a fourth colour for "selected and highlighted". That adds a field nobody has asked for, though without it a cell that is both selected and highlighted looks the same as one that is only selected. I'll keep it to three.

The colour choice itself becomes a small pure method that takes the two booleans and returns a colour, separate from the method that writes `spriteRenderer.color`. That keeps the decision readable and keeps a single place that reads the model's flags.

Both event handlers then call the same refresh instead of one forwarding to the other. The existing doc comment about a shared tint stays true in spirit, and I'll reword it to match. The old comment on `OnIsSelectedChanged` describes literal gray and white; that becomes false, so it goes. The new comment on the chooser states the precedence and that the defaults reproduce gray, gray and white.

For initialization I add the tint refresh right after `RefreshFlips()` in `OnInitialized`, before the subscriptions. This is the one change a caller notices even with default colours: an already-selected or already-highlighted model now shows gray immediately rather than after the next flag change. `OnUnInitialized` needs no counterpart, because no new event subscription is added and the same two handlers are still removed there.

Tools may want their own feedback colour at runtime, for example an eraser marking cells in a warning tone. So I also expose a public method that replaces all three colours and reapplies the tint at once. It guards with `Data != null`, the same null-conditional care the file already takes after the sprite await. A view that has not received data yet just stores the colours, and they are used on initialization. Nothing existing is renamed, so the eraser's calls to `EnableRaycastCollider` and the grid view's usage keep compiling and behaving the same. The test that lists `WorldCellView(Clone)` lines strips ` color=RGBA(...)` before comparing, so a tint applied earlier at init does not disturb its expectations.

Two examples make the difference concrete. Take a model with `IsSelected` false and highlight true, and the inspector's highlighted colour changed to yellow. Today the renderer shows gray, because the literal ignores any setting. With the new lines it shows yellow. If the same cell is then selected, today it stays gray; with the new lines it shows the selected colour, gray by default, because selection outranks highlight. Second example: a model initialized with `IsSelected` true and untouched defaults. Today the sprite shows the prefab colour after `OnInitialized` returns. With the new lines it shows gray right away.

A test should pin down:
- the precedence table for the four flag combinations with distinct colours, for instance red for selected, yellow for highlighted and white for default, giving white, yellow, red, red;
- that default field values still produce white, gray, gray, gray, so the old behaviour holds when nobody configures anything;
- that initializing a view on an already-selected model sets the selected colour without any event firing;
- that calling the runtime setter on an initialized view updates the renderer colour immediately.

@@ -26,6 +26,21 @@
         /// </summary>
         [SerializeField] private PolygonCollider2D playerPolygonCollider2D;
 
+        /// <summary>
+        /// Tint used while the cell is neither selected nor highlighted.
+        /// </summary>
+        [Header("Tints")]
+        [SerializeField] private Color defaultTint = Color.white;
+        /// <summary>
+        /// Tint used while the cell is highlighted but not selected.
+        /// </summary>
+        [SerializeField] private Color highlightedTint = Color.gray;
+        /// <summary>
+        /// Tint used while the cell is selected; it wins over the highlighted tint when both
+        /// flags are set.
+        /// </summary>
+        [SerializeField] private Color selectedTint = Color.gray;
+
         #region Set Up
 
         protected override void OnInitialized()
@@ -41,6 +56,7 @@
             RefreshSprite();
             RefreshSpriteSortingOrder();
             RefreshFlips();
+            RefreshTint();
             RefreshGameObjectName();
             
             // Every handler added here needs a matching removal in OnUnInitialized, or the model
@@ -84,6 +100,22 @@
         }
 
         /// <summary>
+        /// Replaces the three tints at runtime, for example when a tool wants its own feedback
+        /// color, and applies them to the cell right away if it already has data.
+        /// </summary>
+        public void SetTints(Color normal, Color highlighted, Color selected)
+        {
+            defaultTint = normal;
+            highlightedTint = highlighted;
+            selectedTint = selected;
+
+            if (Data != null)
+            {
+                RefreshTint();
+            }
+        }
+
+        /// <summary>
         /// Treats the two points as opposite corners of an axis-aligned rectangle, in any order,
         /// with inclusive edges, and tests only the transform position, not the sprite bounds.
         /// Example: start (3,5) and end (1,2) give x 1..3 and y 2..5, so a cell at (3,2) is inside
@@ -125,19 +157,32 @@
         private void OnSortingOrderChanged() => RefreshSpriteSortingOrder();
 
         /// <summary>
-        /// Highlight and selection share one tint, so both handlers recompute it from both flags.
-        /// </summary>
-        private void OnIsHighlightedChanged() => OnIsSelectedChanged();
-
-        /// <summary>
-        /// Gray while the cell is selected, highlighted or both; white only when neither flag is
-        /// set.
-        /// </summary>
-        private void OnIsSelectedChanged()
-        {
-            spriteRenderer.color = Data.Selectable.IsSelected || Data.Highlightable.IsSelected ? 
-                                Color.gray : 
-                                Color.white;
+        /// Highlight and selection both feed one tint, so both handlers recompute it from both
+        /// flags.
+        /// </summary>
+        private void OnIsHighlightedChanged() => RefreshTint();
+        private void OnIsSelectedChanged() => RefreshTint();
+
+        /// <summary>
+        /// Applies the tint picked from the model's current selection and highlight flags.
+        /// </summary>
+        private void RefreshTint()
+        {
+            spriteRenderer.color = GetTint(Data.Selectable.IsSelected, Data.Highlightable.IsSelected);
+        }
+
+        /// <summary>
+        /// Selected wins over highlighted, and the default tint applies only when neither flag is
+        /// set. With the serialized defaults this gives gray, gray and white as before.
+        /// </summary>
+        private Color GetTint(bool isSelected, bool isHighlighted)
+        {
+            if (isSelected)
+            {
+                return selectedTint;
+            }
+
+            return isHighlighted ? highlightedTint : defaultTint;
         }
         
         private void OnPlayerColliderIsEnabledChanged() => RefreshPlayerColliderInteractivity();
